A part that finds its place by searching the mesh always ends up on one of the three corners of the triangle the search hits, never on the spot it was aimed at. On coarse meshes the part jumps visibly to the side, and fine adjustments to its aim do nothing until another corner becomes the nearest. Please add an inspector option, off by default, that keeps a searched part on the exact spot that was hit, following both position and surface direction as the mesh deforms. Parts without the option, or whose search misses, must behave as today.

Today the search reduces its result to a single integer. When the collider raycast succeeds, the code walks the three corners of the hit triangle, measures the squared distance from each to `hit.point`, and keeps the index of the nearest. `Initialize` registers that one index with `MeshComputer`, and `UpdateTransforms` reads one position and one normal back for it. The hit point itself serves only for the comparison and is then lost.

That loss is the problem. The error is the distance from the hit point to the nearest corner, so it grows with triangle size, and it is worst near the middle of a large triangle. It also makes placement stepwise: a small change of aim inside the same triangle either gives the same corner again or flips to another one. For something placed on a surface by aiming at it, that is awkward, and adding vertices to the mesh just to get an anchor is a poor remedy.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), all normals (0,0,1), and a hit at (0.3,0.3,0). The squared distances are 0.18, 0.58 and 0.58, so the first corner wins. With `InsideOffset` at 0.1 the object lands at (0,0,-0.1), about 0.42 units sideways from where the ray struck. With the option on, the weights of the hit are 0.4, 0.3 and 0.3, the blended point is (0.3,0.3,0), and the object lands at (0.3,0.3,-0.1).

The way I want to solve it is to remember the three corner indices together with the barycentric coordinate that `RaycastHit` already supplies for a mesh collider. Those weights describe a place on the triangle independently of where its corners are, which is what a deforming surface needs. If the third corner of the example moves to (0,1,0.5) and the normals stay as they are, the blended point rises to a height of 0.15 and the object sits at 0.05. Today it stays at -0.1, because the first corner did not move.

One alternative is to keep the nearest vertex and store a fixed offset from it to the hit point. That needs no further vertices, but the offset would have to be rotated and stretched along with the surface, and a single vertex with a normal says nothing about twist around that normal or about stretching. Raycasting again every update would cost much more and would let the part slide over the surface as the pose changes. Blending three samples the computer can already provide is simpler than both.

The option is a public bool beside `FindVertexIndex`, defaulting to false, since it only means something when a search runs. A hand-set `m_VertexIndex` has no triangle and no hit point behind it, so there the setting has no effect. I keep a separate private flag, `m_HasTriangle`, for whether a usable triangle was really recorded, and sampling depends on that flag and not on the option itself. Changing the option in play mode therefore takes effect at the next `Initialize`, which is right, because the extra corners are registered only there.

`Initialize` has to clear that flag before it does anything else. Otherwise a second call whose ray misses would keep blending the triangle from the first call. After a miss, `vertIndex` stays 0 and the flag stays false, so vertex 0 is registered and followed exactly as now. When the search is switched off, the stored index is registered as before. With the option off, a successful search also leaves the flag false, so the nearest corner is the only one registered.

With the option on, all three corners must be registered, because I assume the computer refreshes only the vertices it has been asked for. The nearest-corner loop still runs and still sets `m_VertexIndex`, which is then one of the three, so it needs no registration of its own. `RegisterForPositionUpdate` is now called several times by one placer. That is probably harmless, since several parts sharing one computer would do the same, but it should be checked in `SkinnedMeshComputer`.

The normal needs a little more care than the position. A weighted sum of unit normals is shorter than one wherever they disagree. With weights 0.5, 0.5 and 0 over normals (1,0,0) and (0,1,0), the sum is (0.5,0.5,0) with a length of about 0.71, so an `InsideOffset` of 0.1 would sink the object only about 0.07. I normalise the blended normal so the depth stays what the inspector says. The single-vertex path passes its normal through untouched, so existing parts do not shift even if the computer returns normals that are not unit length.

If the corner normals cancel out, Unity's `Normalize` leaves a zero vector. The object then sits on the blended point with no sinking, and no invalid numbers arise. Corner order matters as well: the barycentric components correspond to the corners in the order they appear in `mesh.triangles`, so recording each index at loop position `i` keeps index and weight paired. Sorting the corners by distance would break that.

In `UpdateTransforms` I want both readings to come from one small helper, so the branch between one vertex and three corners exists once and position and normal cannot disagree about which is in use. The starting value of `normal`, taken from the object's forward and overwritten on the next line, goes away without any effect on the result. The facing branch under `ChangeNormal` receives the same variable as before, and the sinking formula keeps its shape.

A test should pin down the example above with the option off and on, expecting (0,0,-0.1) and (0.3,0.3,-0.1). It should also move one corner after initialising and expect the weighted shift, use differing normals and expect a sinking depth of exactly `InsideOffset`, and initialise twice, first with a hit and then with a miss, expecting the part to follow vertex 0 afterwards. A hit lying exactly on a corner should give the same place in both modes when the normals are unit length.

@@ -1,9 +1,11 @@
 /*
  * Attaches this object to one vertex of a skinned mesh sampled by SkinnedMeshComputer, so a part
  * follows the deforming surface. Initialize can pick the vertex by raycasting the mesh collider
- * along FindDirection, then registers that vertex with the computer. UpdateTransforms reads the
- * vertex position and normal back and sinks the object InsideOffset along the normal. When
- * ChangeNormal is set, it also faces the object along the normal.
+ * along FindDirection, then registers that vertex with the computer. With FollowHitPoint set, a
+ * successful search keeps the exact hit point instead: all three corners of the hit triangle are
+ * registered and blended by their weights at that point. UpdateTransforms reads the position and
+ * normal back and sinks the object InsideOffset along the normal. When ChangeNormal is set, it
+ * also faces the object along the normal.
  */
 using GalvoNor;
 using LansaRex;
@@ -20,11 +22,21 @@
 
         public bool ChangeNormal = false;
         public bool FindVertexIndex = false;
+        // Follow the exact point hit by the search instead of the nearest vertex. Only has an
+        // effect together with FindVertexIndex, and is read when Initialize runs.
+        public bool FollowHitPoint = false;
         public Vector3 FindDirection = Vector3.zero;
 
         Vector3 m_NormalForOffset = Vector3.zero;
         Vector3 m_RightForOffset = Vector3.zero;
         Vector3 m_UpForOffset = Vector3.zero;
+
+        // Corners of the hit triangle and their weights at the hit point, in matching order.
+        // Only meaningful while m_HasTriangle is set.
+        int[] m_TriangleIndices = new int[3];
+        Vector3 m_TriangleWeights = Vector3.zero;
+        bool m_HasTriangle = false;
+
         public float InsideOffset = 0.1f; // How far below the surface the object should be positioned.
         public Vector2 Offset;
         
@@ -33,8 +45,22 @@
 
         public void Initialize()
         {
+            // Forget the triangle of an earlier call, the search may miss this time.
+            m_HasTriangle = false;
             if (FindVertexIndex && FindDirection != Vector3.zero) m_VertexIndex = TryFindVertexIndex();
-            MeshComputer.RegisterForPositionUpdate(m_VertexIndex);
+
+            if (m_HasTriangle)
+            {
+                // m_VertexIndex is one of these corners, so it needs no registration of its own.
+                for (int i = 0; i < 3; ++i)
+                {
+                    MeshComputer.RegisterForPositionUpdate(m_TriangleIndices[i]);
+                }
+            }
+            else
+            {
+                MeshComputer.RegisterForPositionUpdate(m_VertexIndex);
+            }
         }
 
         int TryFindVertexIndex()
@@ -66,6 +92,9 @@
             {
                 float closestDistance = float.MaxValue;
 
+                m_HasTriangle = FollowHitPoint;
+                m_TriangleWeights = hit.barycentricCoordinate;
+
                 // Each corner is moved into world space before it is compared with the hit point.
                 for (int i = 0; i < 3; ++i)
                 {
@@ -73,6 +102,7 @@
                     // hit point. For example, squared distances of 0.04, 0.01 and 0.09 pick the
                     // second corner.
                     int index = mesh.triangles[(hit.triangleIndex * 3) + i];
+                    m_TriangleIndices[i] = index;
                     Vector3 vertex = go.transform.TransformPoint(mesh.vertices[index]);
                     float distance = (vertex - hit.point).sqrMagnitude;
                     if (distance < closestDistance)
@@ -86,12 +116,35 @@
             return vertIndex;
         }
 
+        void SampleSurface(out Vector3 position, out Vector3 normal)
+        {
+            if (!m_HasTriangle)
+            {
+                normal = MeshComputer.NormalOfVertex(m_VertexIndex);
+                position = MeshComputer.PositionOfVertex(m_VertexIndex);
+                return;
+            }
+
+            normal = Vector3.zero;
+            position = Vector3.zero;
+            for (int i = 0; i < 3; ++i)
+            {
+                float weight = m_TriangleWeights[i];
+                normal += MeshComputer.NormalOfVertex(m_TriangleIndices[i]) * weight;
+                position += MeshComputer.PositionOfVertex(m_TriangleIndices[i]) * weight;
+            }
+
+            // Blending differing normals shortens the result, which would reduce InsideOffset.
+            normal.Normalize();
+        }
+
         public void UpdateTransforms()
         {
             if (MeshComputer != null)
             {
-                Vector3 normal = cachedGameObject.transform.forward;
-                normal = MeshComputer.NormalOfVertex(m_VertexIndex);
+                Vector3 position;
+                Vector3 normal;
+                SampleSurface(out position, out normal);
 
                 if (ChangeNormal)
                 {
@@ -103,9 +156,9 @@
                     }
                 }
 
-                // With InsideOffset 0.1, a normal of (0,0,1) and a vertex at (1,2,3), the object
-                // lands at (1,2,2.9), just below the surface.
-                cachedGameObject.transform.position = MeshComputer.PositionOfVertex(m_VertexIndex) - normal * InsideOffset;
+                // With InsideOffset 0.1, a normal of (0,0,1) and a sampled point at (1,2,3), the
+                // object lands at (1,2,2.9), just below the surface.
+                cachedGameObject.transform.position = position - normal * InsideOffset;
             }
         }
     }
